Cloning a signal or actuals receive handler does not give an independent handler. The clone and the original keep using the same list of signal positions or actual commands, so changing what one of them listens for silently changes what the other receives as well. A clone should start with the same selection as its source and from then on keep its own, in both directions, for signals and actuals alike. Data wanted by one handler must not reach another, or stop reaching it, because somebody adjusted a copy. Code that edits one list and expects the other handler to follow will notice the difference.

Clone is a bare MemberwiseClone cast back to RecvData. That copies each field as it stands, which is right for values and for things that cannot change, but a field holding a list is copied as a reference. RecvSignal keeps its selection in Positions and RecvActual keeps its own in ActCmds, and both are ordinary List objects exposed through public properties. So after cloning there are two handlers and one list.

The list is not decoration, it is the filter. Accepts in RecvSignal asks Positions.Contains(signal.SignalID) every time data comes in, and Accepts in RecvActual asks ActCmds.Exists over its commands. Both read the list at the moment of the call, so any later Add, Remove or Clear takes effect at once on every handler that shares it. Nothing throws; a handler just starts getting data it never asked for, or goes quiet, which is an unpleasant thing to trace in a running pump test.

Take a signal handler built for position 3, as the flow handler in one of the pump self tests is, and clone it. Today, if the original then gets Positions.Add(5), signal data with SignalID 5 passes the position check of the clone too, although the clone was made when only 3 was wanted. With a list of its own, the clone still holds just 3, so it turns 5 away while the original takes it, provided the module check in the base class passes for both.

The opposite case hurts more. With a RecvActual for two commands, clearing ActCmds on the clone today empties the original as well; Exists on an empty list is false, so the original accepts no actuals at all from then on. Once the lists are separate, the clone is empty and the original still has its two commands and still matches any actuals data for which GetActual returns something for one of them.

I want the fix inside Clone and not at its callers. A caller holds a RecvData and would have to find out which subclass it has and rebuild the right one, and every new kind of handler would reopen the gap. Rebuilding through the constructors within each subclass is also possible, but the constructor takes only the selection and the handler, so ModuleID and anything a further subclass stores would have to be carried across by hand. MemberwiseClone already does that part well and keeps the runtime type, so I keep it.

What is missing is a moment after the memberwise copy when each kind of handler can separate what it owns. I give the base class a protected virtual method, DetachFilter, that does nothing there, and Clone calls it on the new object before returning it. RecvSignal and RecvActual override it to replace their list with a copy. Clone itself keeps its signature and stays non-virtual, so existing calls and casts compile as before, and a subclass with no list, such as the private protocol handler the instrument class derives from RecvData, needs no change. Making Clone virtual would also work, but then each override would repeat the cast and could forget to call the base.

For the override to assign the list, Positions and ActCmds need a setter, since a get-only property can be assigned only in a constructor. I make it private: outside code reads the property and edits the list exactly as it can today, but cannot swap the list or set it to null. One level of copying is enough, because the elements are int and string, neither of which can be altered in place. The List constructor keeps order and duplicates, so a fresh clone matches precisely what its source matches. The Handler delegate stays shared, which is harmless and wanted, as handlers are removed again by that same delegate in the collection that dispatches the data.

One consequence deserves a check. If registration clones the handler it is given, which is probably what Clone exists for, then code that alters Positions or ActCmds on its own object after registering has so far changed the registered handler too, and will no longer do so. The signal handler registrations I know of pass a new object straight into the call and keep no reference, so they are unaffected, but any place that does keep one still has to be looked at.

A test should pin down both directions for both kinds: clone, change the source list, and see the clone's list unchanged; then change the clone's list and see the source unchanged. It should also assert that a clone starts with equal contents, has the same runtime type and carries the same Handler. Comparing the lists directly needs no device data, and a case through Accepts with a signal at position 5 would tie it to what handlers actually receive.

@@ -32,7 +32,24 @@
 
         public EventHandler<ComponentDataEventArgs> Handler { get; }
 
-        public RecvData Clone() => (RecvData)MemberwiseClone();
+        /// <summary>
+        /// A handler of the same kind that wants the same data. Its selection is its own: changing
+        /// what one of the two wants leaves the other as it is.
+        /// </summary>
+        public RecvData Clone()
+        {
+            RecvData clone = (RecvData)MemberwiseClone();
+            clone.DetachFilter();
+            return clone;
+        }
+
+        /// <summary>
+        /// Called on a new clone, which still shares its lists with its source. A handler that
+        /// selects its data by a list replaces that list by a copy here.
+        /// </summary>
+        protected virtual void DetachFilter()
+        {
+        }
 
         /// <summary>True when this handler wants the data.</summary>
         internal virtual bool Accepts(object data)
@@ -53,10 +70,17 @@
             Positions = new List<int>(positions);
         }
 
-        public List<int> Positions { get; }
+        /// <summary>The wanted signal positions; a clone has its own list.</summary>
+        public List<int> Positions { get; private set; }
 
         internal override bool Accepts(object data) =>
             data is LCSignalData signal && base.Accepts(data) && Positions.Contains(signal.SignalID);
+
+        protected override void DetachFilter()
+        {
+            base.DetachFilter();
+            Positions = new List<int>(Positions);
+        }
     }
 
     /// <summary>Gets the actuals data that holds any of the given actual commands.</summary>
@@ -68,9 +92,16 @@
             ActCmds = new List<string>(actCmds);
         }
 
-        public List<string> ActCmds { get; }
+        /// <summary>The wanted actual commands; a clone has its own list.</summary>
+        public List<string> ActCmds { get; private set; }
 
         internal override bool Accepts(object data) =>
             data is LCActualsData actuals && base.Accepts(data) && ActCmds.Exists(cmd => actuals.GetActual(cmd) != null);
+
+        protected override void DetachFilter()
+        {
+            base.DetachFilter();
+            ActCmds = new List<string>(ActCmds);
+        }
     }
 }
